The shared test base can only move game time forward by fixed amounts. A test that waits for something, such as a popup, a label or a button appearing, has to guess a duration and then assert. A guess that is too short makes the test fail for the wrong reason. A guess that is too long hides slowdowns. Clicking a button that is not active yet fails at once.

Tests should be able to wait until a condition holds, within a time limit. If the limit passes first, the test should fail with a message that says what it was waiting for.

Existing helpers and their behaviour stay as they are.

The base class gives tests a few ways to drive the engine. `Run(seconds)` hands a fixed duration to `Engine.Run`. `Click` asserts that `Program.Click(name)` found an active control and then advances one frame. `Key` holds a key for one frame. `Load` loads a scene and advances one frame. `ScreenText` returns what is displayed. Every one of these either advances a fixed amount of time or acts at once.

Tests therefore wait by guessing. `Boot` itself runs 4.5 seconds past the intro and only then asks whether `EveryDayPopup` is on top. Other tests call `Run(0.5f)` before clicking or before asserting on the screen text. When the guess is too short, the failure looks like a missing button or wrong text, not a timing problem. When it is too long, every test pays for the slack. A wait that is driven by a condition fixes both problems.

I want one primitive and a few thin helpers built on it. The primitive takes a condition, a timeout in seconds and a short description of what is awaited. It advances the engine in small steps until the condition holds. If the time runs out first, it fails through xUnit's `Assert.True`, the same failure style `Click` already uses. I step with the existing `Run` rather than `Engine.Frame()`, because I don't know how much game time one frame represents. Stepping by seconds keeps the timeout in the same unit the tests already use. A protected constant step of 0.1 seconds is fine enough for UI transitions and coarse enough to keep loops short.

The order of the loop matters. It checks the condition first, then the budget, then runs a step. If the condition already holds on entry, no game time passes at all. That is the right behaviour for a wait, and it means a zero timeout simply asserts the condition once. Suppose a condition becomes true 0.3 seconds into the wait. The loop runs three steps and returns. Suppose a condition never becomes true with a timeout of 1. The loop runs about ten steps, because float accumulation of 0.1f can land just either side of 1. It then fails with "still waiting for ... after 1 seconds". The exact step count is not something tests should depend on. Only the bound matters.

On top of the primitive I add three helpers that match what tests do today. The first waits until given text appears in `ScreenText()`, the counterpart of `Assert.Contains(..., ScreenText())`. The second waits until a named view is on top via `UIManager.Instance.IsTopView`, called exactly as `Boot` calls it. The third waits until a control can be clicked, then advances a frame, as `Click` does.

That third helper passes `Program.Click(name)` itself as the condition. `Program.Click` returns whether it found an active control, and it probably only clicks when it returns true. Each failed check therefore does nothing, and the first successful check is the click. This avoids a separate "is the control there" query that the program may not offer. It also avoids a race between looking and clicking. Afterwards the helper runs `Engine.Frame()`, so a test sees the same state after it as after `Click`. Its failure message reuses the wording of `Click`'s assertion, so both read alike in a report.

I leave `Run`, `Click`, `Key`, `Load`, `Agree` and `Boot` untouched. Every existing call keeps its exact behaviour, including the 4.5 seconds in `Boot`. Replacing that with a wait would need a reliable signal that the menu is up, and I don't have one in this class. Migrating individual tests can come later. I also add a doc comment to `Run` that points toward the waiting helpers, so the choice is visible where tests reach for time. I keep the class summary unchanged, because it still holds.

Some edge cases remain. A negative timeout behaves like zero: the condition is checked once and the assertion fails if it does not hold. A condition that throws propagates immediately, which is better than swallowing it. The description string appears only in failure messages. Formatting the timeout as a float in the message is culture-dependent, but these are diagnostic strings only.

A test should pin down three things. A satisfied condition costs no time. A condition that turns true mid-wait returns. A condition that never holds fails with the description in the message. For the click helper, a useful case boots the game, opens something with a delayed button, and clicks it with a one-second budget where a bare `Click` would have failed.

@@ -15,6 +15,11 @@
 {
     protected readonly string DataPath;
 
+    /// <summary>
+    /// How much game time each check of a waiting helper lets pass.
+    /// </summary>
+    protected const float StepSeconds = 0.1f;
+
     protected GameTest()
     {
         Engine.Reset();
@@ -31,7 +36,27 @@
         Directory.Delete(DataPath, true);
     }
 
+    /// <summary>
+    /// Lets a fixed amount of game time pass. Prefer the waiting helpers when a test waits for
+    /// something to appear.
+    /// </summary>
     protected static void Run(float seconds) => Engine.Run(seconds);
+
+    /// <summary>
+    /// Lets game time pass in small steps until the condition holds, and fails naming what it
+    /// waited for if more than the timeout in seconds goes by first. No time passes if the
+    /// condition already holds.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "still waiting for " + what + " after " + timeout + " seconds");
+            Run(StepSeconds);
+            waited += StepSeconds;
+        }
+    }
 
     /// <summary>
     /// What the game prints to standard output while the action runs.
@@ -52,6 +77,15 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Clicks the named button or toggle as soon as it is active, waiting at most the timeout.
+    /// </summary>
+    protected static void ClickWhenReady(string name, float timeout)
+    {
+        RunUntil(() => Program.Click(name), timeout, "an active button or toggle named " + name);
+        Engine.Frame();
+    }
+
     protected static void Key(KeyCode key)
     {
         Engine.HoldKey(key);
@@ -59,6 +93,18 @@
     }
 
     protected static string ScreenText() => Program.ScreenText();
+
+    /// <summary>
+    /// Waits at most the timeout for the text to be part of what the screen shows.
+    /// </summary>
+    protected static void WaitForText(string text, float timeout) =>
+        RunUntil(() => ScreenText().Contains(text), timeout, "\"" + text + "\" on screen");
+
+    /// <summary>
+    /// Waits at most the timeout for the named view to be on top.
+    /// </summary>
+    protected static void WaitForView(string viewName, float timeout) =>
+        RunUntil(() => UIManager.Instance.IsTopView(viewName), timeout, "view " + viewName + " on top");
 
     protected static void Load(string scenePath)
     {
